A combined dataflow block reports completion as soon as its entry stage is done, even while results are still waiting in the final stage. A caller who holds only the combined block cannot tell when everything has been handed out, because the final stage's own completion is out of reach. Let whoever combines the blocks choose a completion that covers both stages and surfaces a failure in either one promptly. Existing callers who do not ask for this must see the same completion as today.

The combined block presents two stages as one, but its `Completion` is simply `target.Completion`. The comment on that property already admits the consequence: it can finish while results still wait in the final stage, and the reader is told to await the final stage's own completion. That advice is hard to follow, because `source` is a private field and the wrapper exposes nothing else about when that stage ends. Unless the code that built the pair also passes the last block along, a caller has no way to wait for it.

I want this to be a choice made where the blocks are combined, since that is where someone knows how the stages are linked. An optional `completeWhenDrained` argument on `Combine` and on the constructor, defaulting to false, does that. The processor that builds the shipment pipeline calls `Combine(dataLoad, postProcessor)` with two arguments, and that keeps compiling with the same inferred types. With the option off, the new field stays null and `Completion` falls through to `target.Completion`, so the same task is returned as now.

Changing the default would be risky. A typical buffering source block does not complete until its output has been taken, so code that awaits `Completion` first and only then reads results would wait forever. The processor calls `Complete()` on its work item, and it probably awaits or reads something afterwards, but I would have to check the order before switching it over. The property comment should spell out that results must be received for the wider completion to finish.

The obvious shortcut is to return `source.Completion` when the option is on. That fails when the entry stage faults and the links do not propagate completion: the final stage never hears of it, and the caller waits on a pipeline that is already dead. A plain `Task.WhenAll` over both has the same trouble, as it waits for every task even after one has failed. So I wait for whichever stage finishes first, await that one so that a fault or cancellation comes out at once, and only then wait for both.

Take three requests posted, then `Complete()`, with the entry stage having passed everything on and one result still buffered at the end. Today `Completion` is already finished successfully, though a result is waiting. With the option on it stays pending until that result is received and the final stage completes. Now take an entry stage that faults with an `InvalidOperationException` and no propagation. Today `Completion` faults, and with the option on it still faults without waiting for the final stage. If instead the final stage faults while the entry stage is still open, today's `Completion` stays pending, while the wider one faults right away.

One case cannot be rescued here. If the entry stage finishes normally but the links do not propagate completion, nothing tells the final stage to finish, and the wider completion stays pending. `Complete()` keeps addressing only the entry stage, because completing the final one directly could make it refuse messages still in transit between the two. That requirement belongs in the documentation of the option. I build the combined task once in the constructor, so repeated reads of `Completion` give the same task.

Tests should pin down that the two-argument form returns the very task of the entry block, and that with the option on the completion is still pending while a result is buffered and finishes after it is received. Two more should fault each stage in turn, with the other left open, and expect the fault to appear. A cancelled entry stage should give a cancelled completion, not a faulted one.

@@ -11,9 +11,13 @@
     /// </summary>
     static class CombinedDataflowBlocks
     {
-        public static CombinedDataflowBlock<T0, T1> Combine<T0, T1>(ITargetBlock<T0> targetBlock, IReceivableSourceBlock<T1> sourceBlock)
+        /// <summary>
+        /// Set completeWhenDrained to make the Completion of the combined block cover the final stage as well as the entry stage.
+        /// This requires the blocks between them to be linked with completion propagation.
+        /// </summary>
+        public static CombinedDataflowBlock<T0, T1> Combine<T0, T1>(ITargetBlock<T0> targetBlock, IReceivableSourceBlock<T1> sourceBlock, bool completeWhenDrained = false)
         {
-            return new CombinedDataflowBlock<T0, T1>(targetBlock, sourceBlock);
+            return new CombinedDataflowBlock<T0, T1>(targetBlock, sourceBlock, completeWhenDrained);
         }
     }
 
@@ -22,18 +26,27 @@
         private readonly ITargetBlock<T0> target;
         private readonly IReceivableSourceBlock<T1> source;
 
-        public CombinedDataflowBlock(ITargetBlock<T0> targetBlock, IReceivableSourceBlock<T1> sourceBlock)
+        // Null unless the block was asked to complete only when drained.
+        private readonly Task drainedCompletion;
+
+        public CombinedDataflowBlock(ITargetBlock<T0> targetBlock, IReceivableSourceBlock<T1> sourceBlock, bool completeWhenDrained = false)
         {
             target = targetBlock;
             source = sourceBlock;
+
+            if (completeWhenDrained)
+            {
+                drainedCompletion = WhenBothComplete(targetBlock.Completion, sourceBlock.Completion);
+            }
         }
 
         /// <summary>
-        /// Completion reflects only the entry stage, so it can finish while results still wait in
-        /// the final stage. Await the final stage's own completion before assuming every result has
-        /// been handed out.
+        /// By default, Completion reflects only the entry stage, so it can finish while results
+        /// still wait in the final stage. With completeWhenDrained it finishes only after both
+        /// stages have, or as soon as either one fails. The results must then be received for it to
+        /// finish, so do not await it before reading them.
         /// </summary>
-        public Task Completion => target.Completion;
+        public Task Completion => drainedCompletion ?? target.Completion;
 
         /// <summary>
         /// Only the entry stage is told to complete. The final stage completes only if the blocks
@@ -55,5 +68,16 @@
         public bool ReserveMessage(DataflowMessageHeader messageHeader, ITargetBlock<T1> target) => source.ReserveMessage(messageHeader, target);
         public bool TryReceive(Predicate<T1> filter, out T1 item) => source.TryReceive(filter, out item);
         public bool TryReceiveAll(out IList<T1> items) => source.TryReceiveAll(out items);
+
+        /// <summary>
+        /// Awaits the first stage to finish on its own, so that its failure or cancellation is
+        /// reported even if the other stage never finishes.
+        /// </summary>
+        private static async Task WhenBothComplete(Task entryCompletion, Task finalCompletion)
+        {
+            Task first = await Task.WhenAny(entryCompletion, finalCompletion).ConfigureAwait(false);
+            await first.ConfigureAwait(false);
+            await Task.WhenAll(entryCompletion, finalCompletion).ConfigureAwait(false);
+        }
     }
 }
